The level clock in the HUD and on the level-complete panel loses the hours. A level that has run for 1 hour, 2 minutes and 5 seconds shows "2:05", which looks like a two-minute run. The HUD text is also one frame behind: on the very first frame it reads "Level time: " with nothing after it. The clock should show hours once a level passes an hour, and it should always be current.

RoundTimeClockUpdate cuts levelStats.levelTime to whole seconds and splits it into hf, mf and secf, then builds the string only from mf and the padded seconds. The hours are worked out and then thrown away. The comment even says so: 3725 seconds gives hf 1, mf 2, secf 5 and "2:05". There is also a stray `gameTime = gameTime - hf;` after the seconds are taken. It subtracts hours from seconds and nothing reads the result. The same `time` string feeds the HUD line and, through SetLevelStatsOnEnd, the "Time: " line on the level-complete panel. So the wrong value ends up on the summary a player is most likely to read.

The second problem is ordering. Update calls UpdateGui before RoundTimeClockUpdate, so UpdateGui always reads the string built on the previous frame. On the first frame `time` is still null, so the HUD reads "Level time: " with no value. SetLevelStatsOnEnd freezes the end text on the first complete frame, so it also captures the previous frame's clock. Swapping the two calls in Update fixes both cases. The header comment describes the old order and the one-frame lag, so it has to be rewritten to match.

For the format, I keep "m:ss" for runs under an hour. Most levels are probably shorter than that, and those players should see no change. Once hf is above zero, the string becomes "h:mm:ss", with minutes padded to two digits the same way seconds already are. Without that padding, 1 hour 2 minutes would read "1:2:05". I considered always printing hours, but "0:02:05" on every short level is noise. I also considered formatting a TimeSpan, but the file already pads by hand with a `>= 10` check, so the minutes use the same style. I also drop the dead `gameTime - hf` line, since nothing reads it and it only confuses the arithmetic.

Examples: 125 seconds gives hf 0, mf 2, secf 5, which is "2:05" today and stays "2:05". 3725 seconds gives "2:05" today and "1:02:05" afterwards. 36000 seconds gives hf 10, mf 0, secf 0, which is "0:00" today and "10:00:00" afterwards. On the first frame of a level with levelTime 0, the HUD text goes from "Level time: " to "Level time: 0:00".

The values are whole-number floats, so ToString prints them without decimals, as it does today. A test should feed levelTime values of 0, 59.9, 125, 3599, 3600 and 3725 and expect "0:00", "0:59", "2:05", "59:59", "1:00:00" and "1:02:05". It should also check that the HUD text is filled in after the first Update.

@@ -1,8 +1,8 @@
 /*
  * Drives the in-level HUD each frame from LevelData and Player: counters, level title, progress
  * bar, explosive-placement frame, death and find-exit prompts, the level-complete panel and the
- * pause menu. Update calls UpdateGui, which also reads Escape to open the menu, and then
- * RoundTimeClockUpdate, so the HUD time text shows the string formatted on the previous frame.
+ * pause menu. Update first calls RoundTimeClockUpdate and then UpdateGui, which also reads Escape
+ * to open the menu, so the HUD time text always shows the clock formatted on the current frame.
  * Menu buttons call SetButtonAction with their index. Restart and exit run coroutines that fade
  * the black screen and the sound out, wait three seconds and then load a scene. The fade and
  * damage-flash coroutines only write alpha fields, and UpdateGui copies those onto the images each
@@ -152,8 +152,8 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		RoundTimeClockUpdate ();
 		UpdateGui ();
-		RoundTimeClockUpdate ();
 	}
 	
 	void UpdateGui()
@@ -305,9 +305,9 @@
 
 	void RoundTimeClockUpdate()
 	{
-		// The time is cut to whole seconds and split into hours, minutes and seconds, but only
-		// minutes and zero-padded seconds go into the string: 3725 s gives hf 1, mf 2, secf 5 and
-		// "2:05".
+		// The time is cut to whole seconds and split into hours, minutes and seconds. Hours are
+		// only shown once the level has run for an hour, and then the minutes are zero-padded too:
+		// 125 s gives "2:05" and 3725 s gives hf 1, mf 2, secf 5 and "1:02:05".
 		float gameTime = (int)levelData.levelStats.levelTime;
 
 		float hf = Mathf.FloorToInt (gameTime / 3600);
@@ -315,14 +315,23 @@
 		float mf = Mathf.FloorToInt (gameTime / 60);
 		gameTime = gameTime - (mf * 60);
 		float secf = Mathf.FloorToInt (gameTime);
-		gameTime = gameTime - hf;
 		string sec;
 		if (secf >= 10) {
 			sec = secf.ToString ();
 		} else {
 			sec = "0" + secf.ToString ();
 		}
-		time = mf.ToString () + ":" + sec;
+		if (hf > 0) {
+			string min;
+			if (mf >= 10) {
+				min = mf.ToString ();
+			} else {
+				min = "0" + mf.ToString ();
+			}
+			time = hf.ToString () + ":" + min + ":" + sec;
+		} else {
+			time = mf.ToString () + ":" + sec;
+		}
 	}
 	void NodesToCamera()
 	{
